StringID holds many display texts as pairs that differ only in the axis number or counter channel in their names, plus a run-mode set numbered 0 to 5. Code that knows the number only at run time has to write its own branch for each pair, or do arithmetic on IDs whose spacing is uneven and silently get the wrong label. We want StringID itself to give the right ID for a signal and a given axis, channel or run mode, and to reject numbers that have no text. Existing constants must keep their names and values.

StringID is a flat list of numeric IDs, and its opening comment says outright that it has no methods. That suits a label that is always the same. It suits less well the labels that come in twos, such as IDS_SYSMON_MONITOR_IO_JIKU1DOWNLIMMIT_I and IDS_SYSMON_MONITOR_IO_JIKU2DOWNLIMMIT_I, where the only difference is a digit in the middle of the name. A constant's name cannot be built at run time, so a caller holding an axis number in a variable must branch between the two names itself.

The tempting shortcut is arithmetic, and some neighbours invite it. JIKU1UPLIMMIT_I is 2000060 and JIKU2UPLIMMIT_I is 2000061, so adding axis minus one works there. The habit fails a little earlier in the same family: JIKU1ZERO_I is 2000046 and JIKU2ZERO_I is 2000048. Adding one for axis 2 gives 2000047, which is CNTCH1Z_I, a counter label. Nothing complains, because every ID is a valid GXW3StringID as far as the compiler is concerned, and the screen simply shows the wrong text.

The outputs are worse. IDS_SYSMON_MONITOR_IO_CNTCH1NO2_O is 2000068, while its channel 2 partner is 2000103, because the later output labels were numbered after the position block. Neither a step of one nor a step of two gets there, and 2000069 belongs to JIKU2HENSA_O. The cause is not one bad number. The relation between the members of a pair exists only in their names, and nothing in the class expresses it in a form that code can use.

Renumbering would make the spacing regular, but it is the wrong cure. The numbers are keys into a string table, so moving a constant would point it at another text unless the table moved too. The opening comment also warns that the values are embedded in the code that uses them. I leave every constant's name and value alone and put the pairing on top of them.

The class is the right home for the pairing, since the names and numbers already live here and whoever adds a pair is working in it. I add one small static method per pair, named after its constants with the number left out, so GetIoJikuZeroI covers JIKU1ZERO_I and JIKU2ZERO_I. I keep the existing spellings, including LIMMIT, so that a search for the constant's wording also finds the method. The methods sit directly below the block of constants they belong with, and all the output selectors sit together below the later output block, since one output pair is split across the two.

One alternative is a single general method that takes the axis 1 ID and returns its axis 2 partner. It needs less code, but it accepts any GXW3StringID, including labels with no partner, and so moves the mistake from compile time to run time. Returning an array of all labels for an axis has a similar weakness, because callers would then depend on positions in the array. With a method per signal, the only run-time input is the number, and a misspelt signal does not compile.

All the two-way choices go through one private helper, SelectByNumber. It receives the number, the parameter name to report, and the two candidates in order: 1 returns the first, 2 returns the second. The numbers are one-based because the names are: CH1 and CH2, JIKU1 and JIKU2. A caller that keeps a zero-based index has to add one. Passing 0 then fails at once rather than quietly returning the first axis.

Anything other than 1 or 2 raises ArgumentOutOfRangeException carrying the parameter name and the offending value. Returning some neutral ID instead would be gentler on a screen, but it would recreate the present trouble, a plausible label that is wrong. There is also no ID in these pairs that stands for an unknown axis or channel. The exception type needs the System namespace, so that using directive joins the existing one.

Run modes are a different case. The constants end at IDS_SYSMON_MONITOR_HIGHSPEED_RUNMODE_5 with 2000425, RUNMODE_3 is 2000423, and the suffix is the offset from RUNMODE_0. Here arithmetic is sound, provided the range is checked first. GetHighSpeedRunMode therefore rejects anything below 0 or above 5 and otherwise adds the mode to the RUNMODE_0 value. The cast goes through int explicitly, in keeping with how this class already moves between the enum and integers.

Without that check the failure is easy to picture. For mode 3, adding to 2000420 gives 2000423, which is right both with and without the method. For mode 6 the bare sum is 2000426, one past the last run-mode constant, and the cast to the enum still compiles and runs. With the method, 6 and -1 both stop with an exception that names runMode. If the mode comes from a connected unit, the caller should probably decide what to show for a value it does not know before it asks for a label.

The same comparison for the pairs: a hand-written step of one from CNTCH1NO2_O for channel 2 gives 2000069, whereas GetIoCntchNo2O(2) gives CNTCH2NO2_O, 2000103. For the lower limit on axis 2 both routes reach 2000063, which is exactly why the shortcut looks trustworthy. GetHighSpeedChannel and GetPositionAxis cover pairs whose numbers are adjacent today, 2000003 with 2000004 and 2000070 with 2000071. I include them so that callers need not know which pairs happen to be regular.

Existing code should see no difference. The additions are static methods beside constants that keep their type, name and value, so every present reference compiles to the same number. The monitor dialog takes its message title from a fully qualified StringID in the common resource namespace, which is a separate class and not involved here. Callers that already branch between two constants can go on doing so and move over whenever that is convenient.

The opening comment has to change with the code, because the claim that the class has no methods stops being true. The remark about embedded numbers still holds for the constants, so I narrow it to them and say what the methods are for. The uneven pairs also deserve a comment beside their selectors, with the actual numbers, since otherwise someone may later replace the explicit names with a sum that looks tidier.

The likeliest mistake in the new code is a transposed or mismatched pair, which compiles perfectly well. A test should therefore call every selector with 1 and 2 and compare the result with the named constants, paying special attention to the zero signal and to CNTCH1NO2_O with CNTCH2NO2_O. It should check that 0 and 3 are refused with the right parameter name, axis or channel. For run modes it should walk 0 through 5 against the six constants and confirm that -1 and 6 throw. That last part also guards the contiguous numbering that the method relies on.

@@ -2,10 +2,13 @@
  * Gives symbolic names to fixed numeric string-table identifiers so that dialog code can fetch
  * display text by ID instead of embedding literal text. Every constant except the application-name
  * entry is an integer cast to the GXW3StringID enum. The application-name entry goes the other way
- * and exposes an existing enum member as a plain int. The class holds no state and has no methods.
- * Its members are compile-time constants, so code that uses them embeds the numbers when it is
+ * and exposes an existing enum member as a plain int. The class holds no state.
+ * Its constants are compile-time values, so code that uses them embeds the numbers when it is
  * compiled, and changing a value here takes effect there only after that code is rebuilt.
+ * The Get methods choose among constants whose names differ only in an axis, channel or run-mode
+ * number, for code that knows that number only at run time.
  */
+using System;
 using Mileria.GXW3.Resource.StringTable.Managed;
 
 namespace Mileria.GXW3.Dialog.UnitTool.UnitToolOperation.Managed.UnitToolGroup.BuiltInMonitorTypeL
@@ -43,6 +46,13 @@
         public const GXW3StringID IDS_SYSMON_ERROR_HISTORY_CSV_NONE         = (GXW3StringID)2000002;
         public const GXW3StringID IDS_SYSMON_MONITOR_HIGHSPEED_CH1          = (GXW3StringID)2000003;
         public const GXW3StringID IDS_SYSMON_MONITOR_HIGHSPEED_CH2          = (GXW3StringID)2000004;
+
+        // Channel numbers are 1 and 2, as in the constant names.
+        public static GXW3StringID GetHighSpeedChannel(int channel)
+        {
+            return SelectByNumber(channel, "channel", IDS_SYSMON_MONITOR_HIGHSPEED_CH1, IDS_SYSMON_MONITOR_HIGHSPEED_CH2);
+        }
+
         public const GXW3StringID IDS_SYSMON_MONITOR_HIGHSPEED_MESSAGE1     = (GXW3StringID)2000005;
         public const GXW3StringID IDS_SYSMON_MONITOR_HIGHSPEED_MESSAGE2     = (GXW3StringID)2000006;
         public const GXW3StringID IDS_SYSMON_MONITOR_HIGHSPEED_MESSAGE3     = (GXW3StringID)2000007;
@@ -91,6 +101,65 @@
         public const GXW3StringID IDS_SYSMON_MONITOR_IO_JIKU1DOWNLIMMIT_I   = (GXW3StringID)2000062;    // 下限リミット
         public const GXW3StringID IDS_SYSMON_MONITOR_IO_JIKU2DOWNLIMMIT_I   = (GXW3StringID)2000063;
 
+        // One selector per input signal, named after its constants with the number left out.
+        // The pairs are not evenly spaced: JIKU1UPLIMMIT_I and JIKU2UPLIMMIT_I are one number apart,
+        // but JIKU1ZERO_I is 2000046 and JIKU2ZERO_I is 2000048, with CNTCH1Z_I at 2000047 between
+        // them. Always name both constants here instead of computing one from the other.
+        public static GXW3StringID GetIoJikuZeroI(int axis)
+        {
+            return SelectByNumber(axis, "axis", IDS_SYSMON_MONITOR_IO_JIKU1ZERO_I, IDS_SYSMON_MONITOR_IO_JIKU2ZERO_I);
+        }
+
+        public static GXW3StringID GetIoJikuGaibuI(int axis)
+        {
+            return SelectByNumber(axis, "axis", IDS_SYSMON_MONITOR_IO_JIKU1GAIBU_I, IDS_SYSMON_MONITOR_IO_JIKU2GAIBU_I);
+        }
+
+        public static GXW3StringID GetIoJikuDriveI(int axis)
+        {
+            return SelectByNumber(axis, "axis", IDS_SYSMON_MONITOR_IO_JIKU1DRIVE_I, IDS_SYSMON_MONITOR_IO_JIKU2DRIVE_I);
+        }
+
+        public static GXW3StringID GetIoJikuKintenI(int axis)
+        {
+            return SelectByNumber(axis, "axis", IDS_SYSMON_MONITOR_IO_JIKU1KINTEN_I, IDS_SYSMON_MONITOR_IO_JIKU2KINTEN_I);
+        }
+
+        public static GXW3StringID GetIoJikuUpLimmitI(int axis)
+        {
+            return SelectByNumber(axis, "axis", IDS_SYSMON_MONITOR_IO_JIKU1UPLIMMIT_I, IDS_SYSMON_MONITOR_IO_JIKU2UPLIMMIT_I);
+        }
+
+        public static GXW3StringID GetIoJikuDownLimmitI(int axis)
+        {
+            return SelectByNumber(axis, "axis", IDS_SYSMON_MONITOR_IO_JIKU1DOWNLIMMIT_I, IDS_SYSMON_MONITOR_IO_JIKU2DOWNLIMMIT_I);
+        }
+
+        public static GXW3StringID GetIoCntchAI(int channel)
+        {
+            return SelectByNumber(channel, "channel", IDS_SYSMON_MONITOR_IO_CNTCH1A_I, IDS_SYSMON_MONITOR_IO_CNTCH2A_I);
+        }
+
+        public static GXW3StringID GetIoCntchBI(int channel)
+        {
+            return SelectByNumber(channel, "channel", IDS_SYSMON_MONITOR_IO_CNTCH1B_I, IDS_SYSMON_MONITOR_IO_CNTCH2B_I);
+        }
+
+        public static GXW3StringID GetIoCntchZI(int channel)
+        {
+            return SelectByNumber(channel, "channel", IDS_SYSMON_MONITOR_IO_CNTCH1Z_I, IDS_SYSMON_MONITOR_IO_CNTCH2Z_I);
+        }
+
+        public static GXW3StringID GetIoCntchFuncI(int channel)
+        {
+            return SelectByNumber(channel, "channel", IDS_SYSMON_MONITOR_IO_CNTCH1FUNC_I, IDS_SYSMON_MONITOR_IO_CNTCH2FUNC_I);
+        }
+
+        public static GXW3StringID GetIoCntchRatthiI(int channel)
+        {
+            return SelectByNumber(channel, "channel", IDS_SYSMON_MONITOR_IO_CNTCH1RATTHI_I, IDS_SYSMON_MONITOR_IO_CNTCH2RATTHI_I);
+        }
+
         /// <summary>
         /// The output labels carry straight on from the inputs, taking 2000064 through 2000069.
         /// Further output labels resume at 2000103, after the position block.
@@ -108,6 +177,13 @@
         /// </summary>
         public const GXW3StringID IDS_SYSMON_MONITOR_POSITION_AXIS1                 = (GXW3StringID)2000070;
         public const GXW3StringID IDS_SYSMON_MONITOR_POSITION_AXIS2                 = (GXW3StringID)2000071;
+
+        // Axis numbers are 1 and 2, as in the constant names.
+        public static GXW3StringID GetPositionAxis(int axis)
+        {
+            return SelectByNumber(axis, "axis", IDS_SYSMON_MONITOR_POSITION_AXIS1, IDS_SYSMON_MONITOR_POSITION_AXIS2);
+        }
+
         public const GXW3StringID IDS_SYSMON_MONITOR_POSITION_CURRENT_VALUE         = (GXW3StringID)2000072;
         public const GXW3StringID IDS_SYSMON_MONITOR_POSITION_CURRENT_SPEED         = (GXW3StringID)2000073;
         public const GXW3StringID IDS_SYSMON_MONITOR_POSITION_AXIS_OPE_STAT         = (GXW3StringID)2000074;
@@ -149,6 +225,33 @@
         public const GXW3StringID IDS_SYSMON_MONITOR_IO_JIKU1CCWSIGNB_O = (GXW3StringID)2000106;
         public const GXW3StringID IDS_SYSMON_MONITOR_IO_JIKU2CCWSIGNB_O = (GXW3StringID)2000107;
 
+        // Output selectors, covering this block and the one that ends at 2000069.
+        // CNTCH1NO2_O is 2000068 but CNTCH2NO2_O is 2000103; 2000069 belongs to JIKU2HENSA_O.
+        public static GXW3StringID GetIoCntchNo1O(int channel)
+        {
+            return SelectByNumber(channel, "channel", IDS_SYSMON_MONITOR_IO_CNTCH1NO1_O, IDS_SYSMON_MONITOR_IO_CNTCH2NO1_O);
+        }
+
+        public static GXW3StringID GetIoCntchNo2O(int channel)
+        {
+            return SelectByNumber(channel, "channel", IDS_SYSMON_MONITOR_IO_CNTCH1NO2_O, IDS_SYSMON_MONITOR_IO_CNTCH2NO2_O);
+        }
+
+        public static GXW3StringID GetIoJikuHensaO(int axis)
+        {
+            return SelectByNumber(axis, "axis", IDS_SYSMON_MONITOR_IO_JIKU1HENSA_O, IDS_SYSMON_MONITOR_IO_JIKU2HENSA_O);
+        }
+
+        public static GXW3StringID GetIoJikuCwPulseAO(int axis)
+        {
+            return SelectByNumber(axis, "axis", IDS_SYSMON_MONITOR_IO_JIKU1CWPULSEA_O, IDS_SYSMON_MONITOR_IO_JIKU2CWPULSEA_O);
+        }
+
+        public static GXW3StringID GetIoJikuCcwSignBO(int axis)
+        {
+            return SelectByNumber(axis, "axis", IDS_SYSMON_MONITOR_IO_JIKU1CCWSIGNB_O, IDS_SYSMON_MONITOR_IO_JIKU2CCWSIGNB_O);
+        }
+
         /// <summary>
         /// The numbers 2000110 and 2000112 are skipped between these entries, so each ID in this
         /// short run stands alone or in a pair.
@@ -234,6 +337,16 @@
         public const GXW3StringID IDS_SYSMON_MONITOR_HIGHSPEED_RUNMODE_4        = (GXW3StringID)2000424;
         public const GXW3StringID IDS_SYSMON_MONITOR_HIGHSPEED_RUNMODE_5        = (GXW3StringID)2000425;
 
+        // Relies on the six run-mode IDs being contiguous and in suffix order.
+        public static GXW3StringID GetHighSpeedRunMode(int runMode)
+        {
+            if (runMode < 0 || runMode > 5)
+            {
+                throw new ArgumentOutOfRangeException("runMode", runMode, "The run mode must be from 0 to 5.");
+            }
+            return (GXW3StringID)((int)IDS_SYSMON_MONITOR_HIGHSPEED_RUNMODE_0 + runMode);
+        }
+
         // E-TN版追加フォーマット
         public const GXW3StringID IDS_SYSMON_MONITOR_IO_IN_DEVICE_NAME_FORMAT   = (GXW3StringID)2000500;
         /// <summary>
@@ -283,5 +396,26 @@
         public const GXW3StringID IDS_ERR_DETAIL_ERR_UNKNOWN_SOLUTION           = (GXW3StringID)3000009;
 
         #endregion
+
+        #region Selection
+
+        /// <summary>
+        /// Returns first for 1 and second for 2, matching the one-based axis and channel numbers in
+        /// the constant names. Any other number has no text and is rejected under paramName.
+        /// </summary>
+        private static GXW3StringID SelectByNumber(int number, string paramName, GXW3StringID first, GXW3StringID second)
+        {
+            switch (number)
+            {
+                case 1:
+                    return first;
+                case 2:
+                    return second;
+                default:
+                    throw new ArgumentOutOfRangeException(paramName, number, "The number must be 1 or 2.");
+            }
+        }
+
+        #endregion
     }
 }
